A request whose body has no usable request_id is always answered under the fixed id "req-http". A client or gateway that already tags its HTTP calls therefore cannot match an answer, least of all a rejection, to its request. When the body gives no valid request_id, take the id from the X-Request-Id header, or failing that from X-Correlation-Id, under the same rules as a body id. Callers who already send these headers will see their id instead of "req-http". A valid body id still wins, and a bad one is still reported as today.

The request_id block ends in one of four ways, and three of them give the same constant. If the body has no request_id, if the value is not a JSON string, or if the string fails IsValidToken, requestId becomes "req-http". Only a string that passes IsValidToken is kept. The comment above the block states the intent: even a rejection should always carry some request_id.

The constant meets that wording, but it does little for the person reading the answer. Two clients that both leave out request_id get the same id, and so does a client that sends a malformed one. The case where correlation helps most, finding out which call was turned away, is exactly the case where the id says nothing.

The information is often already there. HTTP clients and gateways commonly put an identifier in X-Request-Id or X-Correlation-Id, and ResolveEnvelope receives the HttpContext as ctx. The request-scanning code passes that ctx straight in along with the parsed body, so no signature has to change and no caller has to do anything new. The method simply does not look at these headers when it settles the id.

I keep the body in first place. A valid body request_id is the client's explicit statement about this message, while a header may have been set by something in between. So the IsValidToken branch stays exactly as it is, and only the three branches that now assign "req-http" ask for a fallback. A request that names its own id correctly causes no header lookup at all in this block.

The other shape I consider is to seed requestIdResult from the header, so that a header value runs through the same Ok and Error handling as a body value. I decide against it. An odd header would then put a reason in reasonRef and turn a request that passes today into a rejection, for something an intermediary may have added. A header I cannot use should be ignored, not punished.

The reverse matters just as much: a good header must not excuse a bad body. When the body's request_id is a number, or a string with a space in it, reasonRef keeps its present message, and the header only changes which id stands beside it. I leave those assignments alone and say so in the comment, because a later reader could easily take the fallback for a repair of the body value.

Header values go through IsValidToken, the check the body string already gets. The existing message describes the rule as printable ASCII without whitespace, 1 to 128 characters. Using the same check means that whatever takes requestId afterwards never sees a kind of id it could not already have received from a body. That is also why I expect no trouble further on, where the id is handed to the dispatch code.

Repeated headers need a decision. Flattening the values into one string would join them with a comma, and a text like "a1,b2" looks like a legitimate token although nobody ever issued it. So I walk the values one by one. If they all agree I accept the value, since a client and a gateway may both write the same id. If they differ I treat that header as unusable, because picking the first would be a guess.

An unusable X-Request-Id does not end the search. The helper goes on to X-Correlation-Id and applies the same rules there, and only after both fail does it return the constant. The order puts the header that names a single request ahead of the one that may cover a group of related calls. I leave traceparent out for that reason: one trace can span many requests, so its id is a poor name for one of them.

Take a body without request_id, sent with X-Request-Id: abc-42. Under the present lines requestIdResult is null, the reason stays null and requestId is "req-http". Under the new lines the reason is still null and requestId is "abc-42". Without either header the result remains "req-http", so clients that send no such header notice nothing.

Now take a body whose request_id is "bad id", with the same header. Today the reason is the message about printable ASCII without whitespace and the id is "req-http". Afterwards the reason is word for word the same and the id is "abc-42", so the sender can tell which call was refused. If the header were "also bad", it would fail the same check and the answer would fall back to "req-http" again.

One visible consequence is intended. A deployment whose gateway already adds X-Request-Id will start returning that value where it returned "req-http" before. Anything that compares against the constant to detect a missing id would notice. I think that is the point of the feature, but it deserves a mention when this ships. Whether a full envelope may omit request_id at all is decided by the envelope validation, probably as a required key; that still has to be checked, and I do not relax it here.

The code itself stays small. The constant gets a name, the two header names sit in one ordered array, one helper reads a single header and another walks the array. Three branches need the same answer, so a shared method is better than repeating the lookup in each. The summary of ResolveEnvelope and the comment at the head of the file also have to mention the header source, otherwise they would suggest that the body is the only place an id comes from.

Tests should pin down the precedence first: a valid body id beats both headers, X-Request-Id beats X-Correlation-Id, and no header at all still gives "req-http". Next come the unusable headers: a value with a space, an empty value and two differing values should each move on to the next source without causing a rejection, while two equal values should be accepted. Last, a non-string request_id and a string with whitespace should each still be rejected with their current message, now under the header's id.

@@ -5,7 +5,8 @@
  * validation or kind/version validation. If that passes, it gathers the tool arguments, auth token
  * and view options, and in envelope mode also checks field paths and the canonical target. The
  * first choice case carries a finished response plus whether it is envelope-shaped. The second
- * carries the resolved values for the call.
+ * carries the resolved values for the call. The request_id comes from the body, or from an HTTP
+ * header when the body has no usable one.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,8 +20,71 @@
     public static partial class HostProgram
     {
         /// <summary>
+        /// The request_id of last resort, used when neither the body nor an HTTP header supplies
+        /// a valid one.
+        /// </summary>
+        private const string DefaultHttpRequestId = "req-http";
+
+        /// <summary>
+        /// HTTP headers that may carry a request id, in order of preference.
+        /// </summary>
+        private static readonly string[] RequestIdHeaderNames = new string[]
+        {
+            "X-Request-Id",
+            "X-Correlation-Id"
+        };
+
+        /// <summary>
+        /// Reads one HTTP header as a request id. Gives None when the header is absent, when it
+        /// is repeated with differing values, or when its value would not pass as a request_id
+        /// in the body.
+        /// </summary>
+        private static FSharpOption<string> ReadRequestIdHeader(HttpContext ctx, string headerName)
+        {
+            string candidate = null;
+            // The values are compared one by one. Joined into a single string, "a1" and "b2"
+            // would become "a1,b2", which looks like a valid id that nobody sent.
+            foreach (string headerValue in ctx.Request.Headers[headerName])
+            {
+                if (candidate == null)
+                {
+                    candidate = headerValue;
+                }
+                else if (!string.Equals(candidate, headerValue, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            if (candidate == null || !IsValidToken(candidate))
+            {
+                return null;
+            }
+            return FSharpOption<string>.Some(candidate);
+        }
+
+        /// <summary>
+        /// Picks the request id for a request whose body has no usable request_id: the first
+        /// usable header in RequestIdHeaderNames, otherwise DefaultHttpRequestId. An unusable
+        /// header is skipped and never causes a rejection.
+        /// </summary>
+        private static string ResolveFallbackRequestId(HttpContext ctx)
+        {
+            foreach (string headerName in RequestIdHeaderNames)
+            {
+                FSharpOption<string> headerRequestId = ReadRequestIdHeader(ctx, headerName);
+                if (headerRequestId != null)
+                {
+                    return headerRequestId.Value;
+                }
+            }
+            return DefaultHttpRequestId;
+        }
+
+        /// <summary>
         /// Reads parsedReqRes.ResultValue without checking the tag, so callers must pass an Ok
-        /// parse result.
+        /// parse result. The headers of ctx supply the request id when the body has no valid
+        /// request_id.
         /// </summary>
         internal static FSharpChoice<Tuple<JsonObject, bool>, Tuple<string, FSharpOption<JsonObject>, string, FSharpOption<string>, FSharpOption<JsonObject>, bool, bool, Tuple<FSharpOption<string>, FSharpOption<Tuple<FSharpOption<string>, FSharpOption<FSharpList<string>>, bool, bool>>>>> ResolveEnvelope(HostStateModule.HostState state, FSharpSet<string> canonicalDiagCategories, FSharpFunc<JsonNode, FSharpFunc<FSharpList<string>, bool>> hasJsonDotPath, FSharpSet<string> canonicalSummaryHeavyKeys, string ch, HttpContext ctx, FSharpResult<JsonObject, string> parsedReqRes, Unit unitVar)
         {
@@ -64,12 +128,14 @@
             // here and receive it by reference.
             FSharpRef<FSharpOption<string>> reasonRef = new FSharpRef<FSharpOption<string>>(null);
             string requestId;
-            // Whenever request_id is absent or rejected, "req-http" is used instead, so even
-            // rejection responses always carry some request_id.
+            // Whenever request_id is absent or rejected, an id from the HTTP headers is used
+            // instead, or "req-http" when they hold none, so even rejection responses always
+            // carry some request_id. A header id never clears the reason recorded for a bad
+            // body value.
             if (requestIdResult == null)
             {
                 reasonRef.contents = null;
-                requestId = "req-http";
+                requestId = ResolveFallbackRequestId(ctx);
             }
             else
             {
@@ -78,7 +144,7 @@
                 if (requestIdParsed.Tag != 0)
                 {
                     reasonRef.contents = FSharpOption<string>.Some(requestIdParsed.ErrorValue);
-                    requestId = "req-http";
+                    requestId = ResolveFallbackRequestId(ctx);
                 }
                 else if (IsValidToken(requestIdParsed.ResultValue))
                 {
@@ -88,7 +154,7 @@
                 else
                 {
                     reasonRef.contents = FSharpOption<string>.Some("Envelope request_id must be printable ASCII without whitespace (1..128 chars, ^[!-~]{1,128}$).");
-                    requestId = "req-http";
+                    requestId = ResolveFallbackRequestId(ctx);
                 }
             }
 
